The results screen has a location filter (physical or virtual) and shows fee and distance for each result, but the sample data gives it nothing to work with. The filter options and the search results are unrelated lists, and the results come back in one fixed order that follows neither fee nor distance. Screens that use this sample data cannot show what happens when a user picks a location type or wants the cheapest or nearest office first. The sample data should support both filtering by the location options and ordering by fee or distance, without changing what the existing methods return.

Today GetLocationTypes builds two FilterCellViewModel options. Id 0 is "Physical location" and Id 1 is "Virtual location", and both start with IsSelected false. A comment says these Ids match the two branch flags on SearchResultModel. GetSearchResultModels returns three results in a fixed order. The first and third are virtual branches with no address or distance. The second is a physical branch with MileProximity 4.21. A comment on the first result says the list is not sorted by fee and that any ordering is left to the caller. The link between the options and the flags exists only in a comment. The number 0 or 1 is written inline and nothing in the class acts on it.

That leaves a gap. Every screen that wants to react to the location filter has to repeat the mapping from option Id to branch flag. It also has to work out the awkward part of a distance sort by itself. Virtual results leave MileProximity at its default, so a plain sort by distance puts them ahead of the physical office that really is 4.21 miles away. Those are exactly the mistakes sample data should not push onto its callers.

I plan to name the two Ids. There will be public constants PhysicalLocationId and VirtualLocationId, and GetLocationTypes will assign them in place of the literals. The values stay 0 and 1, so the options it returns are identical. The filter code will compare against the same constants, so the mapping lives in one place. I will rewrite the comment above the physical option to say that, because it is now enforced in code and not only described.

I thought about inferring the branch type from the option's Text. That would tie the logic to display strings, which is fragile. I also thought about giving the filter two booleans as parameters. But the screen already holds FilterCellViewModel lists with IsSelected. Accepting those lists directly means the caller passes what it has, so I will take an IEnumerable<FilterCellViewModel>.

FilterSearchResults takes the results and the location options and keeps only the options whose IsSelected is true. It then decides whether the physical option and the virtual option are among them. If neither is selected, every result is kept. An untouched filter should show the full list, not an empty one. A result survives when the physical option is selected and PhysicalBranch is set, or when the virtual option is selected and VirtualBranch is set. So a branch flagged both ways is kept if either option is on. I compare the flags and IsSelected with == true. That reads the same whether the models declare them as bool or bool?. A selected option whose Id is neither constant is ignored, so it does not empty the list. A null option list is treated as no selection. The method always returns a new List, even when nothing is filtered out. This matches the class's promise that callers may change what they get back.

SortSearchResults takes the results and a new nested enum, SearchResultSortOrder, with three values. AsListed keeps the given order. LowestFee orders by H1400_FeeAmount ascending. Nearest first orders physical branches ahead of everything else, then orders by MileProximity. That grouping stops the default distance of virtual results from beating a real distance. The switch's default case returns a copy in the given order, so an unexpected value degrades to "as listed" and does not throw. LINQ's OrderBy and ThenBy are stable, so ties keep their incoming order, and I will say so in a comment. I chose an enum over separate methods per order because a screen usually holds the user's choice as a value and passes it through. One switch keeps that path simple.

For convenience there is also GetFilteredSearchResults(locationTypes, order). It filters GetSearchResultModels and then sorts what remains. Filtering comes first so the sort only handles what will be shown. This is the one method that calls others. The file header currently says "No method calls another", which would become false, so I will reword it. It will say that no method keeps shared state, that only GetFilteredSearchResults calls others, and that it builds its input fresh from GetSearchResultModels.

The header also says each call constructs its objects from literals. That stays true of the data methods but not of the two helpers. They return new lists that hold the result objects they were given. I will spell that out, so nobody assumes a sorted list holds copies of the models. The header also gains a sentence describing the new filtering and ordering.

Several comments need mending. The first result in GetSearchResultModels says ordering is left to the caller. It will now point to SortSearchResults for a fee or distance ordered copy, and the list itself stays unsorted. The summary of GetSearchResultModels notes that only the physical branch has a distance. I will add that nearest-first ordering therefore places virtual results after physical ones. In GetOwnershipTypes the comment about Ids restarting at 0 stays true. I will add that the search result filter reads only the location options, because the sample results carry no ownership data. Otherwise a reader could expect "Woman owned" to narrow the list.

Nothing existing changes behaviour. GetLocationTypes returns the same Ids, text and selection state. GetSearchResultModels returns the same three results in the same order. All other methods are untouched. The constants and the enum are new public names, and no existing signature moves.

Here are the concrete outcomes with the current sample data. Suppose only the physical option is selected. FilterSearchResults returns one result, "Spider B1 P GA". Today there is no way to get that list without writing the check by hand. With only the virtual option selected, it returns "Sample Closing Services, Inc (GA)" and then "Spider B3 GA V". With both options selected, or neither, all three come back in listed order.

For ordering, LowestFee on the full list gives "Spider B3 GA V" at 278.51, then "Sample Closing Services, Inc (GA)" at 615.50, then "Spider B1 P GA" at 977.50. Today the list is always 615.50, 977.50, 278.51. Nearest on the full list gives "Spider B1 P GA" first at 4.21 miles, followed by the two virtual results in their listed order. A naive ordering by MileProximity alone would have put both virtual results first.

A test should pin down each of these outcomes. It should check the physical-only, virtual-only, both and none selections. It should check that a selected option with an unknown Id does not filter anything. It should check the LowestFee and Nearest sequences above, and that virtual results keep their relative order under Nearest. It should also confirm that the returned lists are distinct from the input, and that GetLocationTypes still yields Ids 0 and 1 with the same text. A null results argument makes LINQ throw ArgumentNullException. That is acceptable for a helper fed by these sample methods, and I will leave it as it is.

@@ -2,9 +2,13 @@
  * Builds sample data for screens from static, argument-free methods that return hard-coded values:
  * a company user summary, a fee sheet with nested fee lines, two filter option lists, a list of
  * search results, label-to-value dictionaries for order and agent details, and two tables of
- * numbered line amounts. No method calls another or keeps shared state, so they can be called in
- * any order and any number of times. Each call constructs its objects and collections from
- * literals, so two calls never return the same instance. Amounts appear in three forms: decimals
+ * numbered line amounts. Search results can also be narrowed by the location filter options and
+ * put in fee or distance order, so a results screen can react to its filters with sample data.
+ * No method keeps shared state, so they can be called in any order and any number of times; only
+ * GetFilteredSearchResults calls others, and it builds its input fresh from GetSearchResultModels.
+ * The data methods construct their objects and collections from literals, so two calls never
+ * return the same instance; the filter and sort helpers return new lists but keep the result
+ * objects they are given. Amounts appear in three forms: decimals
  * on the models, preformatted dollar strings in the order details, and doubles in the line tables.
  */
 using System.Collections.Generic;
@@ -21,6 +25,36 @@
     /// </summary>
     public class ModelContainer
     {
+        /// <summary>
+        /// Id of the "Physical location" option in GetLocationTypes; selecting it keeps results
+        /// with PhysicalBranch set.
+        /// </summary>
+        public const int PhysicalLocationId = 0;
+
+        /// <summary>
+        /// Id of the "Virtual location" option in GetLocationTypes; selecting it keeps results
+        /// with VirtualBranch set.
+        /// </summary>
+        public const int VirtualLocationId = 1;
+
+        /// <summary>
+        /// Orders that SortSearchResults can put search results in.
+        /// </summary>
+        public enum SearchResultSortOrder
+        {
+            /// <summary>Keeps the order the results were given in.</summary>
+            AsListed,
+
+            /// <summary>Lowest H1400_FeeAmount first.</summary>
+            LowestFee,
+
+            /// <summary>
+            /// Physical branches nearest first by MileProximity, then virtual branches, which have
+            /// no distance, in the order given.
+            /// </summary>
+            Nearest
+        }
+
         /// <summary>
         /// Sets a fixed group of text and amount properties on a new CompanyUserModel; any property
         /// not assigned here keeps whatever value the model itself starts with.
@@ -222,7 +256,8 @@
                 new FilterCellViewModel
                 {
                     // Ids restart at 0 in GetLocationTypes, so an Id identifies an option only
-                    // within its own list, not across filters.
+                    // within its own list, not across filters. FilterSearchResults reads only the
+                    // location options; the sample results carry no ownership data.
                     Id = 0,
                     IsSelected = false,
                     Text = "Woman owned"
@@ -247,15 +282,16 @@
             {
                 new FilterCellViewModel
                 {
-                    // Id 0 is the physical option and Id 1 the virtual one, matching the two
-                    // branch flags used on SearchResultModel.
-                    Id = 0,
+                    // The physical option uses PhysicalLocationId and the virtual one
+                    // VirtualLocationId (0 and 1), which FilterSearchResults maps to the two
+                    // branch flags on SearchResultModel.
+                    Id = PhysicalLocationId,
                     IsSelected = false,
                     Text = "Physical location"
                 },
                 new FilterCellViewModel
                 {
-                    Id = 1,
+                    Id = VirtualLocationId,
                     IsSelected = false,
                     Text = "Virtual location"
                 }
@@ -264,7 +300,8 @@
 
         /// <summary>
         /// Three sample results. Only the physical branch has an address and a mile distance; the
-        /// virtual ones leave those fields unset.
+        /// virtual ones leave those fields unset, so nearest-first ordering places them after the
+        /// physical branch.
         /// </summary>
         public static List<SearchResultModel> GetSearchResultModels()
         {
@@ -276,7 +313,8 @@
                 new SearchResultModel
                 {
                     // H1400_FeeAmount values are 615.50, 977.50 and 278.51 in list order, so the
-                    // list is not sorted by fee; any ordering is left to the caller.
+                    // list is not sorted by fee; SortSearchResults returns a copy in fee or
+                    // distance order.
                     Name = "Sample Closing Services, Inc (GA)",
                     H1400_FeeAmount = new decimal(615.50),
                     Phone = "555-010-0200",
@@ -308,6 +346,76 @@
                     CompanyLogoPath = "https://logos.example/qc-companylogos/85057cba0f83424ca7cba0f073430f1e.jpeg"
                 }
             }.ToList();
+        }
+
+        /// <summary>
+        /// Keeps the results that match the selected location options. With no location option
+        /// selected every result is kept, so an untouched filter shows the full list.
+        /// </summary>
+        public static List<SearchResultModel> FilterSearchResults(
+            IEnumerable<SearchResultModel> results,
+            IEnumerable<FilterCellViewModel> locationTypes)
+        {
+            // Only selected options count, and a missing option list counts as no selection.
+            var selected = (locationTypes ?? Enumerable.Empty<FilterCellViewModel>())
+                .Where(option => option.IsSelected == true)
+                .ToList();
+
+            var wantsPhysical = selected.Any(option => option.Id == PhysicalLocationId);
+            var wantsVirtual = selected.Any(option => option.Id == VirtualLocationId);
+
+            // Options with other Ids are ignored, so with no known option selected nothing is
+            // filtered; the list is still copied so the caller may change it freely.
+            if (!wantsPhysical && !wantsVirtual)
+            {
+                return results.ToList();
+            }
+
+            // A result flagged as both a physical and a virtual branch is kept when either option
+            // is selected.
+            return results
+                .Where(result => (wantsPhysical && result.PhysicalBranch == true) ||
+                                 (wantsVirtual && result.VirtualBranch == true))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list holding the given results in the chosen order; the input is left as
+        /// it is.
+        /// </summary>
+        public static List<SearchResultModel> SortSearchResults(
+            IEnumerable<SearchResultModel> results,
+            SearchResultSortOrder order)
+        {
+            // OrderBy and ThenBy are stable, so results that tie keep the order they were given in.
+            switch (order)
+            {
+                case SearchResultSortOrder.LowestFee:
+                    return results.OrderBy(result => result.H1400_FeeAmount).ToList();
+
+                case SearchResultSortOrder.Nearest:
+                    // Virtual branches leave MileProximity at its default, which would otherwise
+                    // put them ahead of every physical branch, so they are moved to the end first.
+                    return results
+                        .OrderBy(result => result.PhysicalBranch == true ? 0 : 1)
+                        .ThenBy(result => result.MileProximity)
+                        .ToList();
+
+                default:
+                    return results.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Sample results narrowed by the selected location options and put in the chosen order,
+        /// ready for the results screen.
+        /// </summary>
+        public static List<SearchResultModel> GetFilteredSearchResults(
+            IEnumerable<FilterCellViewModel> locationTypes,
+            SearchResultSortOrder order)
+        {
+            // Filtering first keeps the sort to the results that will be shown.
+            return SortSearchResults(FilterSearchResults(GetSearchResultModels(), locationTypes), order);
         }
 
         /// <summary>
